The configuration helpers for HTTP modules can only add a module to the site's web.config, never take one out. Once a module has been registered in system.web httpModules and in the system.webServer modules list, the only way to drop it is to edit the file by hand, in two places, in both the classic and the IIS7 form. We want a matching way to unregister a module type from both sections, with the same options as installing: an optional configuration to work on and a choice between saving at once or returning the unsaved configuration, so several edits can share one save.

Today InstallModule does two things for a type. In system.web it walks sectionGroup.HttpModules.Modules, treats a module with the same Name as already present, and otherwise adds an HttpModuleAction whose type string is the full type name plus the module file name without its extension. In system.webServer it works on the raw XML: if the full type name appears nowhere in the section text and a </modules> tag exists, it inserts an add element with name and type attributes, followed by a line break, just before that tag. Nothing in the class reverses either step, so a module registered once stays until someone edits the file by hand.

The need is a counterpart that undoes exactly what InstallModule writes. It should take the same arguments, the type, an optional Configuration and IsSave, and behave the same way about them. With no configuration it opens the root one. With IsSave it saves and returns null. Without IsSave it hands back the unsaved configuration. That matches how the application class chains DeleteDevExHandlerModule, several InstallModule calls and InstallDevExHandlerModule on one shared configuration with IsSave false.

Both methods must agree on the type string, so I move its construction into a small private helper and let InstallModule call it. The comment explaining the format moves with it. For MyApp.MyModule in MyApp.dll the helper still gives "MyApp.MyModule, MyApp", so InstallModule writes exactly what it writes now.

For system.web I keep the rule InstallModule uses for duplicates. I walk the collection looking for a module whose Name equals Type.Name, and only when one is found do I remove it by that name. That way an absent entry causes no Remove call on the collection.

For system.webServer the code suggests two ways. One is to search for the full type name, as InstallModule does for its duplicate check. The other is to search for the exact element InstallModule inserts. The first cannot tell where the element starts or ends, and the full name may also appear in other elements, so removing around it would risk cutting unrelated XML. I therefore format the same element string, without its trailing line break, and remove it only where it occurs verbatim. If the text right after it is "\r\n", that break goes too, so a later install and uninstall leave the section as it was. An element written by hand with other attribute order or spacing is left alone. That is a limit I would rather accept than guess at the XML with string slicing, and the method's comment says so.

Examples make the behaviour concrete. Say the raw section contains `<modules><add name="MyModule" type="MyApp.MyModule, MyApp" />\r\n</modules>` and httpModules holds an entry named MyModule. Today there is no way to drop either entry short of editing the file. With the new method the httpModules entry is removed and the raw text becomes `<modules></modules>`. If the section has only `<modules></modules>`, the search returns -1 and SetRawXml is not called, so the raw text is not rewritten. The configuration is still saved when IsSave is true, the same as InstallModule does when it finds nothing to change.

Some edge cases matter. GetRawXml can return null, and I guard it with ?? "" as the other helpers do. The "\r\n" check uses string.CompareOrdinal starting at ptStart plus the entry length, which never lies past the end of the string, and the comparison length is clamped there, so an entry at the very end is safe. The save uses ConfigurationSaveMode.Full, as InstallModule does, so installing and uninstalling save with the same mode. Apart from the helper call, InstallModule itself does not change, and the existing callers keep compiling and get the same results. The header comment of the class gains a sentence about the new helper, so it no longer describes install as the only module operation.

A test should install a module type into a configuration with IsSave false, then uninstall it the same way, and check that the httpModules collection no longer holds the name and that the system.webServer raw XML equals its original text. A second case should uninstall a type that was never installed and check that the raw XML is untouched and nothing is thrown. A third should confirm that a hand-written element with the attributes in reverse order survives uninstalling.

@@ -2,7 +2,8 @@
  * Base for HTTP modules, with static helpers that edit the site's web.config. One helper removes
  * the DevExpress ASPxHttpHandlerModule entry from system.webServer and keeps its text in
  * DevExHandlerStr, another inserts that text back before </modules>, and InstallModule registers a
- * module type in both system.web httpModules and system.webServer. DeleteDevExHandlerModule has to
+ * module type in both system.web httpModules and system.webServer, which UninstallModule reverses.
+ * DeleteDevExHandlerModule has to
  * run before InstallDevExHandlerModule, which does nothing while DevExHandlerStr is empty. Each
  * helper opens the root configuration when none is passed in. With IsSave it saves and returns
  * null; without it, it returns the unsaved configuration, so several edits can share one save.
@@ -89,11 +90,18 @@
 			return IsSave ? null : cfg;
 		}
 
+		/// <summary>
+		/// Type name plus module file name without extension; for example, MyApp.MyModule in
+		/// MyApp.dll gives "MyApp.MyModule, MyApp".
+		/// </summary>
+		private static string GetModuleTypeName(Type Type)
+		{
+			return Type.FullName + ", " + Path.GetFileNameWithoutExtension(Type.Module.Name);
+		}
+
 		public static Configuration InstallModule(Type Type, Configuration config = null, bool IsSave  =true)
         {
-			// Type name plus module file name without extension; for example, MyApp.MyModule in
-			// MyApp.dll gives "MyApp.MyModule, MyApp".
-			string moduleTypeName = Type.FullName + ", " + Path.GetFileNameWithoutExtension(Type.Module.Name);
+			string moduleTypeName = GetModuleTypeName(Type);
 			Configuration cfg = null;
 			if (config == null)
 				cfg = WebConfigurationManager.OpenWebConfiguration("~");
@@ -136,6 +144,54 @@
 			return IsSave ? null : cfg;
 		}
 
+		/// <summary>
+		/// Removes a module registered by InstallModule from system.web httpModules (matched by
+		/// name) and from system.webServer. Only the exact element text InstallModule writes is
+		/// recognised there; hand-written entries in another form are left alone.
+		/// </summary>
+		public static Configuration UninstallModule(Type Type, Configuration config = null, bool IsSave = true)
+		{
+			string moduleTypeName = GetModuleTypeName(Type);
+			Configuration cfg = null;
+			if (config == null)
+				cfg = WebConfigurationManager.OpenWebConfiguration("~");
+			else
+				cfg = config;
+			SystemWebSectionGroup sectionGroup = cfg.GetSectionGroup("system.web") as SystemWebSectionGroup;
+			if (sectionGroup != null && sectionGroup.HttpModules != null)
+			{
+				bool bFound = false;
+				foreach (HttpModuleAction act in sectionGroup.HttpModules.Modules)
+				{
+					if (act.Name == Type.Name)
+					{
+						bFound = true;
+						break;
+					}
+				}
+				if (bFound)
+					sectionGroup.HttpModules.Modules.Remove(Type.Name);
+			}
+
+			var sec = cfg.GetSection("system.webServer");
+			if (sec != null)
+			{
+				var stRaw = sec.SectionInformation.GetRawXml() ?? "";
+				var stEntry = string.Format("<add name=\"{0}\" type=\"{1}\" />", Type.Name, moduleTypeName);
+				var ptStart = stRaw.IndexOf(stEntry);
+				if (ptStart != -1)
+				{
+					var len = stEntry.Length;
+					if (string.CompareOrdinal(stRaw, ptStart + len, "\r\n", 0, 2) == 0)
+						len += 2;
+					sec.SectionInformation.SetRawXml(stRaw.Remove(ptStart, len));
+				}
+			}
+			if (IsSave)
+				cfg.Save(ConfigurationSaveMode.Full);
+			return IsSave ? null : cfg;
+		}
+
 		public virtual void Dispose()
 		{
 		}
